Supplier item histories can lose track of their own pricing. Once SItemPricing has been read, the object keeps returning that same price list, even if the underlying record has since been given a different one through another object. Prices edited there never reach the record. Reading the same entry of a CATSItemHistoryList twice also yields two unrelated objects, and an item put into the list does not come back as the object the caller holds. SItemPricing should always reflect the list the record carries now, and a history list should return the same object for the same record.

CATSItemHistory is a thin layer over a proxy record, and most of its value lies in the record being the single source of truth. The pricing property breaks that. Its getter checks only whether supplierItemPricing is null, builds a CATSItemPricingList from the record's SItemPricing the first time, and from then on never looks at the record again. The comment in the getter even admits that a later direct assignment leaves the kept object pointing at the earlier list.

This matters because more than one CATSItemHistory can stand over one record. ALUTypeToVaultType constructs a new object on every call, each with its own empty pricing field. So a caller who reads the same list entry twice holds two objects, a and b, over one record, and nothing connects their kept pricing.

Take a record that carries list L1. The caller reads a.SItemPricing and gets an object over L1. Then b.SItemPricing is set to an object over L2. The setter stores L2 in the record and updates only b. Today a.SItemPricing still returns the object over L1, so a price changed there lands in a list the record no longer carries. The client sends the underlying records when it updates histories, so such a change would be silently left behind.

The first half of the remedy is in the getter. I read the record's current list, and keep the existing pricing object only if it wraps exactly that list, compared by reference. In the example, a holds an object over L1, the record says L2, the references differ, and a new CATSItemPricingList over L2 is built. If nothing has changed, the same pricing object comes back as before, which matters to a caller who holds on to it between reads.

Building a fresh CATSItemPricingList on every read would be simpler, but it would throw that stability away, along with the exact object a caller has just assigned. Clearing the field whenever SupplierItemHistory is assigned is also too weak: in the example that property is never assigned, and it is the record's contents that change underneath. Comparing at the moment of reading covers both routes without either side having to notify the other.

A record may carry no pricing list at all. The first read then builds an object over null, as it does today, and the second read compares null with null and returns the same object. I deliberately do not create an empty list on the record at this point. Reading a property would then alter what is later sent to the server, and the server may well distinguish an absent list from an empty one.

The second half concerns CATSItemHistoryList. Even with the getter corrected, two reads of one entry would give two objects that fail a reference comparison, each with its own pricing object. I want the list to remember which CATSItemHistory stands for which record. ALUTypeToVaultType then returns the remembered one, and VaultTypeToALUType remembers the caller's object as it goes in. Suppose h over record r is put into a fresh list: today reading it back gives new CATSItemHistory(r), while with the memory in place it gives h itself. This relies on the base class routing stored items through that override, which is probably so but should be confirmed with a test.

When an object already stands for a record, it keeps that place. The base class probably uses the same override for lookups such as a membership check, and a lookup with a second object should not change what later reads return. The cost is that if the list has already handed out one object for r, putting in a second object over r still reads back as the first. Both share the record, and thanks to the getter they agree on its pricing.

Because SupplierItemHistory has a setter, a remembered object can later be pointed at a different record. Returning it for the old record would be plainly wrong, so I check by reference that it still wraps the requested record and replace it if not. The same check protects against a proxy type that defines its own equality: two distinct but equal records would at worst lead to new objects being built, which is today's behaviour. A null record cannot be a dictionary key, so it continues to get a plain new object, and VaultTypeToALUType still returns null for an item with no record.

A plain Dictionary is enough for this. A weak table would release entries for removed items sooner, but it needs a newer framework than I can safely assume. Entries therefore last as long as the list object, and are cleared when SupplierItemHistoryList is given another proxy list. Since merely reading an item can now store an entry, I take a lock around the dictionary so that parallel reads cannot corrupt it. That protects only this memory; it does not promise thread safety for the list as a whole.

Callers should not need to adapt. The constructors and property types keep their shape, and CATBatchedSItem and CATSItem construct these classes from proxy values just as before. What they can notice is that repeated reads from one list now share an object, and that SItemPricing may return a new object once the record's list has been replaced.

Tests should cover two objects over one record, with pricing read through the first, replaced through the second, and read again through the first. They should also check that pricing keeps its identity when nothing changes, including when the record's list is null. For the list, the useful cases are the same entry read twice, an added item read back, a null record, and an object redirected to another record after being remembered.

@@ -1,9 +1,11 @@
 /*
  * Wraps a proxy CAT_SItemHistory record, exposing its fields and its nested pricing list, and
- * wraps lists of such records as a DxpEnumerator. On first read, SItemPricing builds a
- * CATSItemPricingList over the record's own pricing list and keeps it. CATSItemHistoryList turns
- * items into wrappers and back through its two overrides.
+ * wraps lists of such records as a DxpEnumerator. SItemPricing hands out a CATSItemPricingList
+ * over the pricing list the record carries at that moment, and keeps it while that list stays.
+ * CATSItemHistoryList turns items into wrappers and back through its two overrides, and hands out
+ * one wrapper per record.
  */
+using System.Collections.Generic;
 using Melnotro.Sdk.DxpAppServer.PartCatalogServiceProxy;
 
 namespace Melnotro.Sdk.DxpAppServer.PartCatalog
@@ -14,8 +16,8 @@
 public class CATSItemHistory : CATRecord
 {
     /// <summary>
-    /// Null until SItemPricing is first read or set; after that it holds the wrapper the getter
-    /// hands out.
+    /// Null until SItemPricing is first read or set; after that it holds the wrapper last handed
+    /// out or assigned. The getter replaces it once the record carries another list.
     /// </summary>
     CATSItemPricingList supplierItemPricing;
 
@@ -62,16 +64,20 @@
     {
         get
         {
-            // Built once over the record's current list. Assigning SupplierItemHistory or its
-            // SItemPricing directly afterwards leaves this cache pointing at the earlier list.
-            if (supplierItemPricing == null)
-                supplierItemPricing = new CATSItemPricingList(SupplierItemHistory.SItemPricing);
+            // The record can be given another list behind this object's back, for example through
+            // a second wrapper over the same record. The kept wrapper is only good while it wraps
+            // the very list the record carries now.
+            _CAT_SItemPricingList currentPricing = SupplierItemHistory.SItemPricing;
+            if (supplierItemPricing == null ||
+                !ReferenceEquals(supplierItemPricing.SupplierItemPricingList, currentPricing))
+                supplierItemPricing = new CATSItemPricingList(currentPricing);
             return supplierItemPricing;
         }
         set
         {
             // Replaces the record's list and the cached wrapper, so the getter returns
-            // the new list. A null value throws here.
+            // the new list. Other wrappers over the same record pick the new list up on
+            // their next read. A null value throws here.
             SupplierItemHistory.SItemPricing = value.SupplierItemPricingList;
             supplierItemPricing = value;
         }
@@ -83,10 +89,23 @@
 /// </summary>
 public class CATSItemHistoryList : DxpEnumerator<CATSItemHistory, CAT_SItemHistory>
 {
+    /// <summary>
+    /// The wrapper that stands for each record converted by this list, in either direction.
+    /// Locked while in use, because merely reading an item can add an entry.
+    /// </summary>
+    readonly Dictionary<CAT_SItemHistory, CATSItemHistory> wrappers =
+        new Dictionary<CAT_SItemHistory, CATSItemHistory>();
+
     internal _CAT_SItemHistoryList SupplierItemHistoryList
     {
         get { return (_CAT_SItemHistoryList)(List); }
-        set { List = value; }
+        set
+        {
+            List = value;
+            // The remembered wrappers belong to the list just replaced.
+            lock (wrappers)
+                wrappers.Clear();
+        }
     }
 
     internal CATSItemHistoryList(_CAT_SItemHistoryList supplierItemHistoryList) :
@@ -102,13 +121,40 @@
 
     protected override CAT_SItemHistory VaultTypeToALUType(CATSItemHistory supplierItemHistoryList)
     {
-        return supplierItemHistoryList.SupplierItemHistory;
+        // Remembers the caller's own object, so that reading the record back returns it.
+        CAT_SItemHistory record = supplierItemHistoryList.SupplierItemHistory;
+        if (record != null)
+            WrapperFor(record, supplierItemHistoryList);
+        return record;
     }
 
     protected override CATSItemHistory ALUTypeToVaultType(CAT_SItemHistory supplierItemHistoryList)
     {
-        // Each call builds a new wrapper, and each one starts with its own empty pricing cache.
-        return new CATSItemHistory(supplierItemHistoryList);
+        // A null record cannot be remembered, so it gets a new wrapper on each call.
+        if (supplierItemHistoryList == null)
+            return new CATSItemHistory(supplierItemHistoryList);
+        return WrapperFor(supplierItemHistoryList, null);
+    }
+
+    /// <summary>
+    /// Gives the one wrapper that stands for the record in this list. If there is none yet, the
+    /// candidate takes that place, or a new wrapper if the candidate is null.
+    /// </summary>
+    CATSItemHistory WrapperFor(CAT_SItemHistory record, CATSItemHistory candidate)
+    {
+        lock (wrappers)
+        {
+            CATSItemHistory wrapper;
+            // A remembered wrapper may have been pointed at another record since; it then no
+            // longer stands for this one.
+            if (!wrappers.TryGetValue(record, out wrapper) ||
+                !ReferenceEquals(wrapper.SupplierItemHistory, record))
+            {
+                wrapper = candidate ?? new CATSItemHistory(record);
+                wrappers[record] = wrapper;
+            }
+            return wrapper;
+        }
     }
 }
 }
